Assigning a parent artgrupodimarticulo to a config line leaves grupodimarticuloID on the old value and notifies nobody, so line and parent can disagree. The key should follow a non-null assigned parent, and listeners should hear whenever the parent is assigned or the key moves to another one.

The artgrupodimarticulo setter only stores the reference. The getter then passes the cached parent's id and grupodimarticuloID to ShoudLoadNavigationProperty, which probably asks for a load when the two differ. So the assignment itself creates the mismatch that can get the assigned parent replaced, and anything that reads only the key still sees the old group. The setter also raises no change notification, and the key's setter announces only itself although the parent it stands for has changed too.

Take a line with grupodimarticuloID 3 that is given a parent whose id is 7. Today the key stays 3, no event is raised, and the next read compares 7 with 3. With the fix the key becomes 7, both grupodimarticuloID and artgrupodimarticulo are announced, and the next read compares 7 with 7. If the key alone is set from 3 to 7, listeners now hear about the parent as well; setting it to 7 again still announces only the key.

I could make the getter trust whatever was assigned, but then the key would stay wrong, so I align the key at the moment of assignment. The reference is stored before the key moves, so a listener that reads the parent during the event gets the new one. Going through the key's property gives both notifications, and the other branch raises the parent's own, so the parent is announced once per assignment. I don't clear the cached parent when the key changes, because the getter's comparison already deals with that case.

Assigning null leaves the key alone: it is a plain value with no empty state, and writing 0 would invent a group. A parent not yet saved, probably with id 0, gives the line key 0 until saving supplies the real one; that this fix-up reaches the line still has to be checked. The getter's comment about differing ids needs rewording. Tests should pin the key and the events for a different parent, a parent with the same id, and null.

@@ -62,8 +62,11 @@
             }
             set
             {
+                bool parentChanged = _grupodimarticuloID != value;
                 _grupodimarticuloID = value;
                 OnPropertyChanged("grupodimarticuloID");
+                if (parentChanged)
+                    OnPropertyChanged("artgrupodimarticulo");
             }
         }
         public int dimensionid
@@ -129,10 +132,18 @@
 
         public virtual artgrupodimarticulo artgrupodimarticulo
         {
-            // When the check returns false, the cached field is returned as it is, so a parent
-            // assigned through the setter is kept even if grupodimarticuloID differs.
+            // When the check returns false, the cached field is returned as it is. The setter moves
+            // grupodimarticuloID to the id of the assigned parent; null leaves the key as it was.
             get => ShoudLoadNavigationProperty(_artgrupodimarticulo?.id, grupodimarticuloID) ? LazyLoader.Load(this, ref _artgrupodimarticulo) : _artgrupodimarticulo;
-            set => this._artgrupodimarticulo = value;
+            set
+            {
+                _artgrupodimarticulo = value;
+                // A change of grupodimarticuloID also notifies artgrupodimarticulo.
+                if (value != null && value.id != grupodimarticuloID)
+                    grupodimarticuloID = value.id;
+                else
+                    OnPropertyChanged("artgrupodimarticulo");
+            }
         }
         #endregion
     }
